The settings screen repeats the whole tab switch in each of its four click handlers: tab colours, bottom buttons, closing the old panel and opening the new one. Any adjustment has to be made four times, and a slip leaves one tab out of step. The screen also never hides the push panel when it starts, so a scene saved with that panel active shows it together with the UI panel. Please have the switching rules live in one place, with the four tabs and four bottom buttons behaving as they do now, and make sure only the UI panel is visible on opening.

Each of the four handlers, Click_UI, Click_Performance, Click_Hook and Click_Push, does the same job in longhand. It writes a sprite name into all four entries of mBgList, sets the active flag on the bottom buttons, calls ClosePanel, assigns mState and activates one panel. Apart from the BackSetting call and the button positions in Click_UI, the only things that really differ are which tab is red, which buttons remain and which panel opens. Those three facts are buried under the repeated steps.

The repetition is risky because the steps depend on their order. ClosePanel reads mState to decide what to hide, so it has to run before the new state is assigned. Today that rule holds only because four separate bodies each respect it. A handler that assigned mState first would hide the panel it is about to show and leave the previous one on screen.

There is also a real gap in Start. It activates the UI panel and deactivates the hook and performance panels, but it does nothing to the push panel, and its comment says as much. Whether the screen opens correctly therefore depends on how the scene happened to be saved, for one panel out of four.

Take a scene saved with the push panel active. Under the present lines Start sets mState to SettingState.UI, leaves the push panel on, and calls Click_UI. That goes through ClosePanel, which hides only the UI panel, and then shows it again. The result is two active panels. If the player next clicks the hook tab, ClosePanel again hides the UI panel alone, and the push panel now overlaps the hook panel. It goes away only once the push tab has been opened and left.

With mPushSettingPanel deactivated in Start next to the other two, the same scene opens with the UI panel alone. A click on the hook tab then hides the UI panel and shows the hook panel, and nothing else is active. From that point on, the rule that mState names the only open panel is true, which is exactly what ClosePanel relies on.

For the switching itself I want one private method, OpenPanel, that takes the state, the tab's position in mBgList and the indices of the buttons that stay visible. It colours the tabs in a loop, sets every button in a loop, calls ClosePanel, assigns mState and activates the panel. The close-then-assign order is then written once, and each handler shrinks to a statement of what its tab looks like.

The panel lookup deserves its own small method as well. ClosePanel has a switch from state to panel, and OpenPanel needs the same mapping in order to show one. GetPanel holds that switch and both use it, so the panel that gets opened and the panel that later gets closed cannot come from two different lists.

I considered a table of tab descriptions built once in Start, with state, panel and buttons per row. It reads nicely, but it would make the public click methods depend on Start having run. Today a handler called earlier works directly on the inspector fields, and with a table it would hit an empty reference. A switch over the fields has no such setup step, so I prefer it even though it is slightly longer.

The tab order is worth naming. In mBgList the UI tab is 0, performance is 1, hook is 2 and push is 3, which is not the order in which the panel fields are declared. Four private constants record it, and they also keep a call such as the UI one readable, since the tab position would otherwise run straight into the button indices. Because the button indices are a params array, the hook and push tabs simply pass none and every button is hidden.

As a worked case, suppose the UI tab is open and the performance tab is clicked. The present lines set the four sprites to shangan_hei, shangan_hong, shangan_hei, shangan_hei, hide buttons 0, 1 and 2, show button 3, hide the UI panel and show the performance panel. The new call passes SettingState.PERFORMANCE, TAB_PERFORMANCE and 3. The tab loop gives shangan_hong only at index 1, the button loop finds only 3 in the visible set, ClosePanel still sees the UI state, and the performance panel opens. The outcome is identical.

Click_UI keeps its two peculiarities. It still calls BackSetting on the hook panel first when there is one, and it still places buttons 0, 1 and 3 at x of -381, 0 and 381. The positions are now set just before the visibility instead of just after it, all inside the same call, so nothing is drawn in between. I leave the spacing in Click_UI because no other handler moves buttons, and making it a parameter would burden three callers for the sake of one.

Re-clicking the tab that is already open keeps its behaviour too: the panel is hidden and shown again. An early return for the same state looks tempting, but the panels may well refresh themselves on being enabled, and Start itself calls Click_UI with the UI state already set. Skipping would change that quietly, so I do not add it.

Some edges do shift for lists of another length. The loops run over the whole of mBgList and mButtonList, whereas the handlers address indices 0 to 3 by hand in most places. With four entries in each, as the handlers assume, the results match. A fifth button would now be hidden on every tab unless its index is passed, where Click_UI at present shows everything but button 2. ClosePanel also checks the looked-up panel for null, which keeps its rule that an unknown state hides nothing; a side effect is that an unassigned panel no longer throws there, although opening one still does.

The public names and signatures stay, since the click methods are probably wired up by name in the scene. A test should start the screen with the push panel active and expect only the UI panel afterwards. It should then visit the four tabs in every order and check three things after each click: exactly one red tab at the expected index, the expected buttons (0, 1 and 3 for UI, 3 for performance, none for hook and push), and exactly one active panel. Clicking the same tab twice belongs in there as well.

@@ -1,8 +1,9 @@
 /*
- * Switches between four settings panels (UI, hook, performance and push) by recolouring four tab
- * backgrounds, setting which bottom buttons show and swapping the visible panel. mState names the
- * open panel, and ClosePanel reads it to hide only that one, so each Click_* method calls
- * ClosePanel before assigning the new state. comeback_Click forwards the reset to the open panel's
+ * Switches between four settings panels (UI, hook, performance and push). Each Click_* method only
+ * says what its tab looks like; OpenPanel recolours the tab backgrounds, sets which bottom buttons
+ * show and swaps the visible panel. mState names the open panel, and ClosePanel reads it to hide
+ * only that one, so OpenPanel calls ClosePanel before assigning the new state. GetPanel maps a
+ * state to its panel. comeback_Click forwards the reset to the open panel's
  * own component.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class SettingPanelController : MonoBehaviour {
     
+	// Positions of the tabs in mBgList.
+	private const int TAB_UI = 0;
+	private const int TAB_PERFORMANCE = 1;
+	private const int TAB_HOOK = 2;
+	private const int TAB_PUSH = 3;
+
 	private int mState;
 	
 	public List<UISprite> mBgList;
@@ -32,12 +39,14 @@
 	void Start()
 	{
 		// Start sets the state to UI and shows that panel; Click_UI then hides it through
-		// ClosePanel and shows it again. The push panel is left as the scene has it.
+		// ClosePanel and shows it again. The other three are hidden here, however the scene was
+		// saved, because ClosePanel only ever hides the panel that mState names.
 		_hookPanel = mHookSettingPanel.GetComponent<HookPanel>();
 		mState = SettingState.UI;
 		mUISettingPanel.SetActive(true);
 		mHookSettingPanel.SetActive(false);
 		mPerformanceSettingPanel.SetActive(false);
+		mPushSettingPanel.SetActive(false);
         Click_UI();
 	}
 	
@@ -47,105 +56,79 @@
 		{
 			_hookPanel.BackSetting();
 		}
-		mBgList[0].spriteName = "shangan_hong";
-		mBgList[1].spriteName = "shangan_hei";
-		mBgList[2].spriteName = "shangan_hei";
-		mBgList[3].spriteName = "shangan_hei";
 		// The UI tab hides button 2 and spaces buttons 0, 1 and 3 at x = -381, 0 and 381, which
 		// needs four entries.
-		for (int i = 0; i < mButtonList.Count; i++) 
-		{
-		    if (i == 2)
-		    {
-		        mButtonList[i].SetActive(false);
-		    }
-		    else
-		    {
-		        mButtonList[i].SetActive(true);
-		    }
-		}
 		mButtonList[0].transform.localPosition = new Vector3(-381f,-292f);
         mButtonList[1].transform.localPosition = new Vector3(0f,-292f);
         mButtonList[3].transform.localPosition = new Vector3(381f,-292f);
-		ClosePanel();
-		mState = SettingState.UI;
-		mUISettingPanel.SetActive(true);
+		OpenPanel(SettingState.UI, TAB_UI, 0, 1, 3);
 	}
 	
 	public void Click_Performance()
 	{
-		mBgList[0].spriteName = "shangan_hei";
-		mBgList[1].spriteName = "shangan_hong";
-		mBgList[2].spriteName = "shangan_hei";
-		mBgList[3].spriteName = "shangan_hei";
-
 		// The performance tab shows only button 3, while the hook and push tabs hide all buttons.
-		mButtonList[0].SetActive(false);
-		mButtonList[1].SetActive(false);
-		mButtonList[2].SetActive(false);
-		mButtonList[3].SetActive(true);
-		ClosePanel();
-		mState = SettingState.PERFORMANCE;
-		mPerformanceSettingPanel.SetActive(true);
+		OpenPanel(SettingState.PERFORMANCE, TAB_PERFORMANCE, 3);
 	}
 
 	public void Click_Hook()
 	{
-		mBgList[0].spriteName = "shangan_hei";
-		mBgList[1].spriteName = "shangan_hei";
-		mBgList[2].spriteName = "shangan_hong";
-		mBgList[3].spriteName = "shangan_hei";
-
-		for (int i = 0; i < mButtonList.Count; i++) 
-		{
-			mButtonList[i].SetActive(false);
-		}
-		ClosePanel();
-		mState = SettingState.HOOK;
-		mHookSettingPanel.SetActive(true);
+		OpenPanel(SettingState.HOOK, TAB_HOOK);
 	}
 	
 	public void Click_Push()
 	{
-		mBgList[0].spriteName = "shangan_hei";
-		mBgList[1].spriteName = "shangan_hei";
-		mBgList[2].spriteName = "shangan_hei";
-		mBgList[3].spriteName = "shangan_hong";
-
-		for (int i = 0; i < mButtonList.Count; i++)
-		{
-			mButtonList[i].SetActive(false);
-		}
-		ClosePanel();
-		mState = SettingState.PUSH;
-		mPushSettingPanel.SetActive(true);
+		OpenPanel(SettingState.PUSH, TAB_PUSH);
 	}
 
 
 	/// <summary>
-	/// Must run before mState changes; a state matching no case hides nothing.
+	/// Must run before mState changes; a state that GetPanel does not know hides nothing.
 	/// </summary>
 	public void ClosePanel()
 	{
-		switch (mState)
-		{    
-		    case SettingState.HOOK:
-		        mHookSettingPanel.SetActive(false);
-				break;
+		GameObject panel = GetPanel(mState);
+		if (panel != null)
+		{
+			panel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Highlights one tab, shows only the listed bottom buttons and swaps the open panel for the
+	/// one of the given state. Opening the panel that is already open hides and shows it again.
+	/// </summary>
+	private void OpenPanel(int state, int tabIndex, params int[] visibleButtons)
+	{
+		for (int i = 0; i < mBgList.Count; i++)
+		{
+			mBgList[i].spriteName = i == tabIndex ? "shangan_hong" : "shangan_hei";
+		}
+		for (int i = 0; i < mButtonList.Count; i++)
+		{
+			mButtonList[i].SetActive(System.Array.IndexOf(visibleButtons, i) >= 0);
+		}
+		ClosePanel();
+		mState = state;
+		GetPanel(state).SetActive(true);
+	}
+
+	/// <summary>
+	/// The panel that belongs to a state, or null for a state without one.
+	/// </summary>
+	private GameObject GetPanel(int state)
+	{
+		switch (state)
+		{
 			case SettingState.UI:
-			   
-				mUISettingPanel.SetActive(false);
-				break;
-
+				return mUISettingPanel;
 			case SettingState.PERFORMANCE:
-				
-				mPerformanceSettingPanel.SetActive(false);
-				break;
+				return mPerformanceSettingPanel;
+			case SettingState.HOOK:
+				return mHookSettingPanel;
 			case SettingState.PUSH:
-				mPushSettingPanel.SetActive(false);
-				break;
-
-
+				return mPushSettingPanel;
+			default:
+				return null;
 		}
 	}
 
